GPictureBox has no notion of an on/off state, so an icon that toggles, such as a pause/resume button in the download list, cannot show two different resting images. Today the owner has to overwrite DefaultImage by hand on each click and keep the other image somewhere else, and leaving the control or releasing the button then falls back to whatever image was last put there. The control should be able to show a separate image while it is checked and switch back when unchecked. It should also tell the owner when the checked state changes.

Right now the control knows three things when it picks an image: whether it is enabled, whether the pointer has entered or left, and whether the left button is down. All the "resting" behaviour funnels into _defaultImage. The DefaultImage setter shows it when enabled, OnEnabledChanged shows it on re-enable, OnMouseLeave uses _mouseLeaveImage ?? _defaultImage, and OnMouseUp falls back to _defaultImage on both branches. That is fine for a plain button. It is awkward for a two-state icon like the pause button the download item keeps in a GPictureBox field. Its resting look has to change with its state, and the only way to do that today is to keep reassigning DefaultImage.

Reassigning DefaultImage works, but it is brittle. The caller must hold both images itself. It also has to be careful about timing: the setter shows the new image at once, even while the pointer is over the control. So I want a proper checked state: a Checked flag, an image for the checked state, and an event when the flag changes. A caller then sets the images once in the designer and flips one bool.

The core idea is a single private notion of the resting image. It is the checked image when the control is checked and a checked image is set, and the default image otherwise. Every place that currently falls back to _defaultImage as the "not hovered, not pressed" look switches to it: the DefaultImage setter, OnEnabledChanged, and the inside branch of OnMouseUp. Leaving is a little different because it has its own image. I add a second private getter for that. It gives the checked image when checked with a checked image set, and otherwise _mouseLeaveImage ?? _defaultImage, which is exactly today's expression. OnMouseLeave and the outside branch of OnMouseUp use it. While checked, the checked image outranks the leave image. The leave image describes the unchecked look after the pointer goes away, so on a checked control it would wrongly show the unchecked state.

I thought about a less invasive shape: a Checked property that simply swaps _defaultImage with the checked image internally. That would change what the DefaultImage getter returns depending on state. The designer would then serialize the wrong image into the form files, which all assign DefaultImage. Keeping the two fields apart and deciding at display time avoids that. It also leaves the public DefaultImage contract alone.

When Checked is false, both getters reduce to the current expressions. RestingImage becomes _defaultImage, and LeaveImage becomes _mouseLeaveImage ?? _defaultImage. So every existing form behaves exactly as before. The designer code that sets DefaultImage, InvalidationImage, MouseEnterImage, MouseLeaveImage and MouseDownImage to null still compiles and gets the same result. I mark Checked with DefaultValue(false) so the designer does not start writing Checked = false into every form. System.ComponentModel is already imported for Category and Description, so no new import is needed.

In the Checked setter I return early when the value does not change. This keeps the event from firing on no-op assignments. While enabled, it shows the resting image, and the event is raised through a protected virtual OnCheckedChanged in the usual WinForms pattern. While disabled it stores the flag and raises the event without showing an image; OnEnabledChanged later shows the resting image on re-enable. The CheckedImage setter shows the new image only while enabled and checked, mirroring how InvalidationImage only shows itself while disabled. A common case is a Click handler that toggles Checked. WinForms probably raises Click from inside the mouse-up processing before OnMouseUp runs. So the setter briefly shows the resting image, and then OnMouseUp replaces it with the enter image because the pointer is still inside. That is the hover look the user expects.

Here is an example with DefaultImage A, CheckedImage B, no leave or enter image, and the control enabled. Today there is no checked image at all, so leaving shows A and releasing outside at (-5, 10) shows A. With the new lines and Checked set to true, B shows immediately. Leaving shows B, releasing at (-5, 10) shows B, and releasing inside at (5, 5) with no enter image shows B. Setting Checked back to false shows A again. A second example adds MouseLeaveImage C with Checked false. Leaving shows C both before and after the change, which confirms that the unchecked path is untouched.

Edge cases come from ShowImage ignoring null. If Checked is true but no checked image is set, the getters fall back to the default and leave images, so checking has no visible effect, which is the least surprising result. If the default image is assigned while checked with a checked image set, the setter shows the resting image, B, rather than flashing A. Assigning CheckedImage while unchecked only stores it. Disabled still wins over everything, because OnEnabledChanged picks _invalidationImage when not enabled, and the disabled branch does not look at Checked.

Several comments become false and need mending. The class header says leaving and releasing fall back to the default image. The DefaultImage setter comment says it shows the default image at once. The OnMouseLeave and OnMouseUp comments describe the default-image fallback. Each is rewritten to describe the resting image and the checked case, and the OnMouseUp example now notes that a checked control picks the checked image.

A test should pin these down: unchecked behaviour matches the old expressions for leave and both release branches. Checking shows B, and so do leave and release outside. Release inside prefers the enter image and falls back to B. Toggling while disabled shows nothing until re-enabled. CheckedChanged fires exactly once per real change and not when the same value is assigned again.

@@ -3,7 +3,9 @@
  * mouse, and pressed or released with the left button. Each state's image is kept in a field, and
  * every swap goes through ShowImage, which ignores null, so a state with no image keeps whatever
  * is currently shown. Leaving the control and releasing the button fall back to the default image
- * when their own image is unset.
+ * when their own image is unset. While the control is checked and a checked image is set, that
+ * image takes the place of the default image as the resting image and also outranks the leave
+ * image, so one control can serve as a two-state toggle.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,8 @@
         private Image _mouseEnterImage;
         private Image _mouseLeaveImage;
         private Image _mouseDownImage;
+        private Image _checkedImage;
+        private bool _checked;
 
         /// <summary>
         /// The only constructor adds the control to the given container, so the container must not
@@ -44,9 +48,10 @@
             set
             {
                 _defaultImage = value;
-                // Setting the default image shows it at once only while the control is enabled;
-                // while it is disabled, the disabled image is shown again instead, if one is set.
-                ShowImage(Enabled ? _defaultImage : _invalidationImage);
+                // Setting the default image shows the resting image at once only while the control is
+                // enabled, so a checked control with a checked image keeps showing that image; while
+                // it is disabled, the disabled image is shown again instead, if one is set.
+                ShowImage(Enabled ? RestingImage : _invalidationImage);
             }
         }
 
@@ -99,6 +104,52 @@
             get { return _mouseDownImage; }
             set { _mouseDownImage = value; }
         }
+
+        /// <summary>
+        /// 获取或设置选中状态显示的图片
+        /// </summary>
+        [Category("外观"), Description("获取或设置选中状态显示的图片")]
+        public Image CheckedImage
+        {
+            get { return _checkedImage; }
+            set
+            {
+                _checkedImage = value;
+                // Shown at once only while the control is enabled and checked.
+                if (Enabled && _checked)
+                {
+                    ShowImage(_checkedImage);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 获取或设置是否处于选中状态
+        /// </summary>
+        [Category("行为"), DefaultValue(false), Description("获取或设置是否处于选中状态")]
+        public bool Checked
+        {
+            get { return _checked; }
+            set
+            {
+                if (_checked == value)
+                {
+                    return;
+                }
+                _checked = value;
+                if (Enabled)
+                {
+                    ShowImage(RestingImage);
+                }
+                OnCheckedChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Checked 属性值更改时发生
+        /// </summary>
+        [Category("属性已更改"), Description("Checked 属性值更改时发生")]
+        public event EventHandler CheckedChanged;
         #endregion
 
         protected override void OnEnabledChanged(EventArgs e)
@@ -106,7 +157,16 @@
             base.OnEnabledChanged(e);
             // Runs after the base handler so that Enabled already holds its new value when the
             // image is chosen.
-            ShowImage(Enabled ? _defaultImage : _invalidationImage);
+            ShowImage(Enabled ? RestingImage : _invalidationImage);
+        }
+
+        protected virtual void OnCheckedChanged(EventArgs e)
+        {
+            EventHandler handler = CheckedChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         protected override void OnMouseEnter(EventArgs e)
@@ -118,9 +178,10 @@
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
-            // With no leave image set, the default image is restored; if neither is set, the image
-            // shown on enter stays.
-            ShowImage(_mouseLeaveImage ?? _defaultImage);
+            // A checked control with a checked image returns to that image; otherwise the leave
+            // image is shown, falling back to the default image. If none is set, the image shown on
+            // enter stays.
+            ShowImage(LeaveImage);
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -140,11 +201,27 @@
             if (e.Button == MouseButtons.Left)
             {
                 // A release inside the client area means the pointer is still over the control, so
-                // the enter image is shown; outside it, the leave image is shown, and each falls
-                // back to the default image. For example, pressing, dragging off and releasing at
-                // (-5, 10) picks the leave image.
-                ShowImage(ClientRectangle.Contains(e.Location) ? _mouseEnterImage ?? _defaultImage : _mouseLeaveImage ?? _defaultImage);
-            }
+                // the enter image is shown, falling back to the resting image; outside it, the image
+                // shown on leaving is used. For example, pressing, dragging off and releasing at
+                // (-5, 10) picks the leave image, or the checked image while checked.
+                ShowImage(ClientRectangle.Contains(e.Location) ? _mouseEnterImage ?? RestingImage : LeaveImage);
+            }
+        }
+
+        /// <summary>
+        /// 未悬停时的图片：选中且设置了选中图片时为选中图片，否则为正常状态图片
+        /// </summary>
+        private Image RestingImage
+        {
+            get { return _checked && _checkedImage != null ? _checkedImage : _defaultImage; }
+        }
+
+        /// <summary>
+        /// 鼠标离开后的图片：选中且设置了选中图片时为选中图片，否则为离开图片或正常状态图片
+        /// </summary>
+        private Image LeaveImage
+        {
+            get { return _checked && _checkedImage != null ? _checkedImage : _mouseLeaveImage ?? _defaultImage; }
         }
 
         /// <summary>
